The motoring and regenerative torque limit curves are always sampled in 200 steps and always cropped at 1.1 times the requested torque. Neither number can be influenced. With a wide speed range the steps become coarse at low speed, where a power limit bends most, and some consumers need more or less room above their torque range. Let whoever creates the limit provider choose both the curve resolution and the crop level, for both curves together. Reject a resolution below one step, and a crop level that is below the requested torque or not finite. Anyone who chooses nothing must get today's curves.

The provider turns a power limit into a curve of torque over speed, and two literals decide what that curve looks like. The step width is maxX / 200, and the crop level is maxY times a local called maxYPowerMultiplier, fixed at 1.1. Both curve accessors pass only maxX, maxY and their own power to the shared routine, so nobody creating the provider has any say in either number.

The step count matters because the steps are equally wide while the curve is not equally bent. At constant power, torque falls steeply at low speed and flattens out at high speed. A fixed count means a larger maxX widens every step, including those in the steep part, and that is also where the crop crossing tends to lie when the requested torque is high.

To see the size of the effect, I take a power for which the conversion gives a torque of 100 divided by the speed, with maxX 100 and maxY 100. Today the step is 0.5 and the crop level is 110. The samples around that level are 200 at speed 0.5 and 100 at speed 1.0. If GetXFromY interpolates linearly between points, as it probably does, the crossing comes out at 0.95, whereas the true crossing is near 0.909. The curve therefore claims 110 at a speed where the power only allows about 105.3.

With 1000 steps the step is 0.1, and the neighbouring samples are about 111.1 at 0.9 and 100 at 1.0. Under the same assumption the crossing moves to 0.91, where the power allows about 109.9. With the count left at its default of 200, the division is the same as now and the crossing stays at 0.95. The second setting works on the same input: a crop factor of 1.5 with the default step raises the level to 150, and the crossing lands at 0.75.

Simply raising 200 to a larger constant would be the shortest remedy, but it would change every curve that exists today and make each one heavier, whether or not its consumer needs the detail. The right number depends on the speed range and on what the curve is used for, and the provider knows only the first. The same holds for the room above maxY, so I want both to be choices with the present numbers as defaults.

I put the choices on the constructor and not on GetPowerTorqueLimitCurve and its regenerative counterpart. Those two methods probably implement members of IPowerTorqueLimitProvider, and extra parameters there would pull the interface and its users into the change. The settings also belong to the provider as a whole: a motoring and a regenerative curve that are viewed together should have the same resolution and the same headroom. Storing them beside the two powers gives exactly that.

RampUpCalculator creates the provider with the motor power and the regenerative power and nothing else. Optional parameters after those two keep that call compiling, and it gets 200 steps and a factor of 1.1. The two powers are still assigned unchanged, so the new settings affect curves only. I give InternalCreatePowerTorqueCurve the same optional parameters, since it is internal and a test may well call it directly with three arguments.

Not every value makes sense once the numbers are open. A step count of 0 would make the step infinite for a positive maxX, and a negative count would make it negative, so neither describes a curve from 0 to maxX. Both would quietly give a useless result instead of an error. I therefore require at least 1 and throw an ArgumentOutOfRangeException otherwise.

The crop factor needs a lower bound too. Below 1.0 the crop level falls under maxY, and the curve would lose part of the torque range the caller has just asked for. Exactly 1.0 is legitimate: it crops at maxY with no headroom. NaN needs its own check because it compares false against everything and would slip past a plain lower-than test, and infinity would give no usable level. All of these get the same exception type, naming the offending parameter.

I run the check in the constructor, so a bad value surfaces where it is supplied and not later when somebody asks for a curve. The shared routine runs it as well, because it can be reached without a provider. There it comes before the test for a missing power, so a wrong setting is reported even when no limit is set. The defaults always pass, which means a null power with default settings still returns null.

I set no upper limit on the step count. A very large count costs time and memory in proportion, which is the caller's decision. One detail still has to be checked: the loop adds up its position and stops through Double.IsLowerOrEqual, which probably compares with a tolerance. If a step ever became smaller than that tolerance, a few samples beyond maxX could appear. Counts in the hundreds or thousands over ordinary speed ranges should be far from that, and I leave the loop alone so that default curves keep their exact sample positions.

Three comments have to follow the code. The summary of the shared routine states 200 steps and 1.1 times maxY as facts, and both become defaults. The worked example with maxY 100 and a level of 110 holds only for a factor of 1.1, so it has to say so. The file header should mention that the two settings exist. ArgumentOutOfRangeException needs the System namespace; importing it does not disturb the short name Double, because the file's using alias takes precedence over an imported namespace.

Tests should first pin the defaults: a provider built from two powers gives the same points as one built with 200 and 1.1 spelled out, for both curves. Next, a finer count should put more samples on the same range, and a factor of 1.5 with maxY 100 should start a cropped curve at torque 150. Finally, counts of 0 and -1 and factors of 0.9, NaN and positive infinity should throw, while a count of 1 and a factor of 1.0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Turns optional motoring and regenerative power limits into torque limits, either at one speed or
  * as a curve of torque over speed. Each accessor returns null when its power is not set. Both
- * curve methods share the same sampling and cropping routine.
+ * curve methods share the same sampling and cropping routine. How finely that routine samples and
+ * how far above the requested torque it crops can be chosen at construction.
  */
+using System;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves;
 using Siemens.Sizer.Significance.Compare;
@@ -13,13 +15,36 @@
 {
     internal class PowerTorqueLimitProvider : IPowerTorqueLimitProvider
     {
+        private const int DefaultCurveStepCount = 200;
+        private const double DefaultCropFactor = 1.1;
+
         private readonly double? _availablePower;
         private readonly double? _availableRegenerativePower;
+        private readonly int _curveStepCount;
+        private readonly double _cropFactor;
         
-        public PowerTorqueLimitProvider(double? availablePower, double? availableRegenerativePower)
+        /// <summary>
+        /// A null power means that no limit is set. The step count and the crop factor only shape
+        /// the two curves; they have no effect on the torque at a single speed.
+        /// </summary>
+        /// <param name="availablePower">Motoring power limit.</param>
+        /// <param name="availableRegenerativePower">Regenerative power limit.</param>
+        /// <param name="curveStepCount">Number of equal speed steps per curve, at least 1.</param>
+        /// <param name="cropFactor">
+        /// Multiple of the requested torque at which a curve is cropped, finite and at least 1.
+        /// </param>
+        public PowerTorqueLimitProvider(
+            double? availablePower,
+            double? availableRegenerativePower,
+            int curveStepCount = DefaultCurveStepCount,
+            double cropFactor = DefaultCropFactor)
         {
+            CheckCurveSettings(curveStepCount, cropFactor);
+
             _availablePower = availablePower;
             _availableRegenerativePower = availableRegenerativePower;
+            _curveStepCount = curveStepCount;
+            _cropFactor = cropFactor;
         }
 
         /// <summary>
@@ -46,20 +71,28 @@
 
         public ICurve2DAccessor GetPowerTorqueLimitCurve(double maxX, double maxY)
         {
-            return InternalCreatePowerTorqueCurve(maxX, maxY, _availablePower);
+            return InternalCreatePowerTorqueCurve(maxX, maxY, _availablePower, _curveStepCount, _cropFactor);
         }
 
         public ICurve2DAccessor GetRegenerativePowerTorqueLimitCurve(double maxX, double maxY)
         {
-            return InternalCreatePowerTorqueCurve(maxX, maxY, _availableRegenerativePower);
+            return InternalCreatePowerTorqueCurve(maxX, maxY, _availableRegenerativePower, _curveStepCount, _cropFactor);
         }
 
         /// <summary>
-        /// Samples from 0 to maxX in 200 steps and skips any speed where the conversion gives no
-        /// torque. It then crops the result at 1.1 times maxY.
+        /// Samples from 0 to maxX in curveStepCount steps and skips any speed where the conversion
+        /// gives no torque. It then crops the result at cropFactor times maxY. The defaults are
+        /// 200 steps and a factor of 1.1.
         /// </summary>
-        internal static ICurve2DAccessor InternalCreatePowerTorqueCurve(double maxX, double maxY, double? power)
+        internal static ICurve2DAccessor InternalCreatePowerTorqueCurve(
+            double maxX,
+            double maxY,
+            double? power,
+            int curveStepCount = DefaultCurveStepCount,
+            double cropFactor = DefaultCropFactor)
         {
+            CheckCurveSettings(curveStepCount, cropFactor);
+
             if (!power.HasValue)
             {
                 return null;
@@ -67,7 +100,7 @@
 
             var curve = new Curve2D();
             
-            var curveStep = maxX / 200;
+            var curveStep = maxX / curveStepCount;
             var currentX = 0.0;
             while (Double.IsLowerOrEqual(currentX, maxX))
             {
@@ -86,9 +119,7 @@
                 currentX += curveStep;
             }
 
-            var maxYPowerMultiplier = 1.1;
-
-            var relevantYValue = maxY * maxYPowerMultiplier;
+            var relevantYValue = maxY * cropFactor;
             var getXFromY = curve.GetXFromY(relevantYValue);
             // When the curve never reaches the crop level, an empty curve is returned if the level
             // lies below the whole curve, and the uncropped curve otherwise.
@@ -101,9 +132,9 @@
                 return curve;
             }
 
-            // For example, maxY 100 gives a level of 110. The cropped curve starts at the first
-            // speed where the curve meets that level, at torque 110, and keeps only the samples
-            // beyond that speed.
+            // For example, maxY 100 and a crop factor of 1.1 give a level of 110. The cropped curve
+            // starts at the first speed where the curve meets that level, at torque 110, and keeps
+            // only the samples beyond that speed.
             var croppedCurve = new Curve2D(curve.GetPointCount());
             if (getXFromY.Item2.Count >= 1)
             {
@@ -118,5 +149,21 @@
             }
             return croppedCurve;
         }
+
+        private static void CheckCurveSettings(int curveStepCount, double cropFactor)
+        {
+            if (curveStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveStepCount), curveStepCount,
+                    "A curve needs at least one step.");
+            }
+
+            // A factor below 1 would cut into the torque range the caller asks for.
+            if (double.IsNaN(cropFactor) || double.IsInfinity(cropFactor) || cropFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cropFactor), cropFactor,
+                    "The crop factor must be finite and at least 1.");
+            }
+        }
     }
 }
